The national ID line of the visible signature text shows an unpunctuated CPF or CNPJ as a bare run of digits, although the property promises Brazilian formatting. Show such numbers with their usual punctuation so people can read them, and leave any other value as given.

The summary on NationalId says the value is formatted by the CPF and CNPJ numbering rules, but GetFormattedText hands this.NationalId straight to Language.GetString with PadesMessageKeys.NationalId. The only check before that is for a null or empty string. Unless the message lookup does something unusual with its argument, which I doubt but should still check, nothing applies the punctuation. With 12345678909 the argument is 12345678909 today; it should be 123.456.789-09. With 11222333000181 it is the same bare run, where 11.222.333/0001-81 is expected.

I want to format at the point where the line is built, not in the property setter. A caller that reads NationalId back should get what it assigned, and only the displayed text is meant to carry the mask. A small private helper keeps the length rules out of the sequence of AppendLine calls. Parsing to a number and using a numeric format would also work, but it needs care with leading zeros, while inserting separators into the string keeps every digit where it is. Inserting from the right means the earlier positions do not shift.

The main risk is values that are not bare digits. Several parts of the program build this class, and some probably pass an ID that is already punctuated. The helper therefore returns the input untouched as soon as it meets a character outside 0 to 9, so 123.456.789-09 is not masked twice. Digit strings of any length other than 11 or 14 also come back unchanged, because there is no mask to choose for them. I don't validate check digits: this is display text, and rejecting a value here would be new behaviour. The summary should state this pass-through rule.

Callers will notice that the line grows by three characters for a CPF and four for a CNPJ, which could matter where a fixed font size sits in a tight container. Tests should pin both masks, an ID with leading zeros such as 00123456789 giving 001.234.567-89, an already punctuated value, and a digit string of another length. They should also check that NationalId itself still returns the assigned value after the text is built.

@@ -87,7 +87,7 @@
 		/// <summary>
 		/// Gets or sets the optional signer national ID to be displayed. It will be formatted based on Brazilian
 		/// national ID numbering rules (Cadastro de Pessoas Físicas and Cadastro Nacional de Pessoas Jurídicas) 
-		/// and preceded by an "ICP-Brasil:" message.
+		/// and preceded by an "ICP-Brasil:" message. A value other than 11 or 14 plain digits is displayed as given.
 		/// </summary>
 		public string NationalId { get; set; }
 
@@ -134,7 +134,7 @@
 				builder.AppendLine(Language.GetString(PadesMessageKeys.DigitallySignedBy, this.SignerName));
 			}
 			if (!String.IsNullOrEmpty(this.NationalId)) {
-				builder.AppendLine(Language.GetString(PadesMessageKeys.NationalId, this.NationalId));
+				builder.AppendLine(Language.GetString(PadesMessageKeys.NationalId, formatNationalId(this.NationalId)));
 			}
 			if (!String.IsNullOrEmpty(Role)) {
 				builder.AppendLine(Language.GetString(PadesMessageKeys.Role, this.Role));
@@ -169,5 +169,24 @@
 			}
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Punctuates 11 digits as a CPF and 14 digits as a CNPJ; any other value is returned as-is.
+		/// </summary>
+		private static string formatNationalId(string nationalId) {
+			foreach (char c in nationalId) {
+				if (c < '0' || c > '9') {
+					return nationalId;
+				}
+			}
+			// Separators are inserted from right to left so that the positions do not shift.
+			if (nationalId.Length == 11) {
+				return nationalId.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+			}
+			if (nationalId.Length == 14) {
+				return nationalId.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+			}
+			return nationalId;
+		}
 	}
 }
